The couple score board swaps its number instantly. When a pair goes from 100 to 200, the text jumps in one frame, so players get no sense of how much they just gained, even though the synchro-perfect effect is playing to celebrate it.

Please add an optional setting for how long the number takes to run from the score on display to the new one. A new score arriving midway should carry on from the number showing. Hiding the board must not leave a half-way number behind, and a new pair still starts at 0. Boards that leave the setting alone must behave as they do today.

SetScore activates the board, stops whatever coroutine is running, writes pScore into txtScore in a single assignment and starts the effect coroutine. The number therefore changes within one frame. The effect is meant to draw attention to the gain, but the gain itself is never visible: a player sees one value and then another. Nothing in the class remembers the earlier value except the text itself, so there is nothing to animate from either.

What is wanted is a duration, and the natural home for it is a public field next to eachShow, called scoreCountTime, in seconds. Being public, it can be set on a prefab in the inspector or from code. I default it to 0 and treat anything not above 0 as "show at once". That matters because boards are created in more than one way: PVPStagesAvatarMgr instantiates one from a prefab, and the host registers blank ones where only the two-slot avatar array is filled in. Neither knows about the new field, and with 0 both keep the instant number.

I considered an extra SetScore parameter instead. It would put a presentation choice into every call, and the callers probably only care about the score and the group flag. I also considered driving the count from Update, but the class already uses coroutines for timed display, and SetScore already stops them before starting anew. A counting coroutine fits that arrangement and costs nothing on a board that is not counting.

Two integers carry the state. shownScore is the number currently in the text, and targetScore is the score last asked for. I could parse the text back to find the starting point, but a prefab may hold any placeholder string there, and parsing it would add a failure for no benefit. A small ShowNumber helper writes the text and shownScore together so the two cannot drift apart, and every place that writes the score goes through it.

Take a board showing 100 that receives SetScore(200). Today the text reads "200" immediately. With scoreCountTime at 0 the new code takes the ShowNumber branch and the text also reads "200" immediately. With scoreCountTime at 0.5, the text still reads "100" when the call returns, because the coroutine runs up to its first yield straight away with zero elapsed time. Once 0.25 seconds have elapsed it reads "150", and when the elapsed time reaches 0.5 the loop ends and the exact target, "200", is written.

Now suppose SetScore(300) arrives while the text reads "150". StopAllCoroutines ends the first count, and the second starts from shownScore, so it runs from 150 to 300 without a jump. Without that stop, two counts would fight over the same text, so the existing call has become more important than before. Its comment speaks only of the effect timer, so I extend it to cover the count. A lower score needs no special case: the interpolation simply runs downwards.

Hide needs care. It stops all coroutines, which would freeze a count wherever it happens to be. If the board were hidden at 150 on the way to 200, the next score would begin from 150, a value the pair never actually had. So Hide moves the number to targetScore when it differs from shownScore. The condition keeps Hide from touching the text when no count is pending, which also leaves a placeholder alone on a board that has never been given a score.

Both Set overloads write 0 for a new pair, so both must reset the target and the shown number as well, or the new pair's first count would start from the previous pair's score. Each of them then deactivates the game object, and Unity stops a deactivated object's coroutines, so a count left over from the old pair cannot write over the 0. One limit remains: if other code deactivates the board directly instead of going through Hide or Set, a half-way number can stay until the next score. Whether anyone does that still has to be checked.

The interpolation goes through floats, so very large scores could be slightly off on the way. That does not matter for a number on screen for one frame, and the final write uses the integer target directly. The count advances with Time.deltaTime, so it follows the game's time scale. Reading scoreCountTime inside the loop means that setting it to 0 midway finishes the count on the next frame, and since the loop only divides by it after checking that it exceeds the elapsed time, the divisor is always positive.

A test should pin down the default first: after SetScore(200) with the field untouched, the text is "200" on return. With a positive duration it should check that the text starts at the old number, ends exactly on the new one, continues from the displayed value when a second score interrupts, reads the final score after Hide is called midway, and starts from 0 after either Set with a new pair.

@@ -20,6 +20,16 @@
 
     public bool eachShow = false;
     /// <summary>
+    /// Seconds the number takes to run from the score on display to a new one. Zero or less shows
+    /// the new score at once.
+    /// </summary>
+    public float scoreCountTime = 0f;
+    /// <summary>
+    /// The number in txtScore right now; it trails targetScore while a count is running.
+    /// </summary>
+    int shownScore = 0;
+    int targetScore = 0;
+    /// <summary>
     /// This is the height above the first avatar's animator in each-show mode: 2.0 for a female
     /// first avatar, 2.15 otherwise.
     /// </summary>
@@ -36,7 +46,8 @@
         parentAvatarControllers[0] = pAvatarController1;
         parentAvatarControllers[1] = pAvatarController2;
 
-        txtScore.text = 0.ToString();
+        targetScore = 0;
+        ShowNumber(0);
         eachShow = false;
         this.gameObject.SetActive(false);
     }
@@ -54,7 +65,8 @@
             parentAvatarControllers[0] = pAvatar1;
             parentAvatarControllers[1] = pAvatar2;
 
-            txtScore.text = 0.ToString();
+            targetScore = 0;
+            ShowNumber(0);
             this.gameObject.SetActive(false);
             ratio = (parentAvatarControllers[0].avatarBase.GetGender().Equals(AVATAR_GENDER.FEMALE)) ? 2.0f : 2.15f;
         }
@@ -68,6 +80,9 @@
     public void Hide()
     {
         StopAllCoroutines();
+        // A count cut short here must not leave a half-way number for the next score to start from.
+        if (shownScore != targetScore)
+            ShowNumber(targetScore);
         this.gameObject.SetActive(false);
     }
 
@@ -75,10 +90,15 @@
     {
         gameObject.SetActive(true);
         // Stopping the running coroutine first restarts the 1.6-second timer, so a quick second
-        // score keeps the effect up for the full time.
+        // score keeps the effect up for the full time. It also ends a running count, and the next
+        // one goes on from the number that is showing.
         StopAllCoroutines();
 
-        txtScore.text = pScore.ToString();
+        targetScore = pScore;
+        if (scoreCountTime > 0f && pScore != shownScore)
+            StartCoroutine(CountScore(shownScore, pScore));
+        else
+            ShowNumber(pScore);
 
         StartCoroutine(ShowSychroPerfectEffect(pMyGroup));
     }
@@ -86,6 +106,29 @@
     public void ShowLovely()
     {
         effectLovely.SetActive(true);
+    }
+
+    void ShowNumber(int pNumber)
+    {
+        shownScore = pNumber;
+        txtScore.text = pNumber.ToString();
+    }
+
+    /// <summary>
+    /// Runs the number from pFrom to pTo, up or down, within scoreCountTime seconds.
+    /// </summary>
+    IEnumerator CountScore(int pFrom, int pTo)
+    {
+        float pElapsed = 0f;
+        while (pElapsed < scoreCountTime)
+        {
+            ShowNumber(Mathf.RoundToInt(Mathf.Lerp(pFrom, pTo, pElapsed / scoreCountTime)));
+            yield return null;
+            pElapsed += Time.deltaTime;
+        }
+
+        // The last step is written directly, so the count always ends on the exact score.
+        ShowNumber(pTo);
     }
 
     IEnumerator ShowSychroPerfectEffect(bool pMyGroup)
